A character is only placed when the current hour falls inside one of its behaviour windows. For any hour the windows do not cover, ShowAi leaves the character exactly where and how it was: its position, its animator controller and the name canvases. On a fresh scene load that means the prefab's default pose and spot. Designers want to say which slot a character should fall back to during uncovered hours, per character in the inspector. Characters that do not set this must behave exactly as they do today.

ShowAi has two branches. When TimeNotShow is empty, it loops over every slot in TimeForBehaviorStart, decides whether the current hour lies in that slot's window, and for each active slot sets the animator controller and position. It copies the rotation to child 0 and toggles GoShowForEvent, NameCanvas and GoNotShowForEvent. When TimeNotShow has entries, each non-matching entry re-shows all children and runs the same slot loop, copied with i1 as the index. A matching entry hides all children and breaks.

Nothing happens in either slot loop when no window matches. There is no "otherwise" case. The character keeps whatever transform, controller and object states it had before ShowAi ran. In Start, that is the scene or prefab layout. When DayTimeWeek calls ShowAi again later, it is whatever the previous call left. Scheduling gaps are easy to create, because the windows are whole hours with an exclusive end. So a character can be frozen at yesterday's spot, or stand at the prefab origin with every name canvas in its authored state.

Take the schedule the tests build: starts {9, 22}, ends {17, 6}. At hour 18, slot 0 fails because 18 < 17 is false. Slot 1 has start > end, and both 18 >= 22 and 18 < 6 are false. No slot is applied and the person does not move. At hour 10, slot 0 is active, and the person moves to Postion[0] and shows NameCanvas[0]. Designers have no way to say where this person should be at 18:00 short of adding a window for every remaining hour. A window for 17 to 22 would do it here, but every schedule change means recomputing the complement by hand.

What I want is an inspector field naming a fallback slot, applied only when no window matched during that pass. I will call it DefaultBehaviorIndex and give it a default of -1, which means "no fallback". Unity serializes new int fields with the field initializer, so every existing scene and prefab keeps -1 and behaves as today. The tests also construct a PeopleAi without touching this field, so they get -1 and the same results as before.

A negative value is not the only thing that disables it. Any index outside TimeForBehaviorStart counts as "no fallback" too, and is silently ignored. Throwing from ShowAi would abort placement for the whole character. The slot arrays are read in parallel by index and must already be at least as long as TimeForBehaviorStart. So bounding the index by TimeForBehaviorStart.Length guarantees Postion, controller and the three object arrays are indexable for it.

The fallback slot is simply an existing slot index, and it reuses everything a slot carries: position, rotation, controller and the per-slot object toggles. I considered a separate fallback Transform or controller field. That would need its own rules for what happens to GoShowForEvent, NameCanvas and GoNotShowForEvent, which have no natural value outside a slot. Reusing a slot avoids inventing those rules. It also gives a neat trick: a slot whose start equals its end never matches any hour, as the existing comment says. Such a slot can serve as a pure fallback entry that only DefaultBehaviorIndex ever reaches.

Applying a slot currently lives inline, twice, in the two loops. A third copy for the fallback, in two places again, would be four copies of the same eight lines. I will move the apply block into a private ApplyBehavior(int i) that does exactly what the inline code does, in the same order. That means controller if non-null, then position, child 0 rotation, ShowGoByIndex on GoShowForEvent and NameCanvas, then GoNotShowByIndex. The comment about child 0 moves with it. Both loops call ApplyBehavior for active slots, and a small ApplyDefaultBehavior checks the bounds and calls ApplyBehavior with the fallback index.

Detecting "no window matched" needs a flag per pass. Each loop gets a local anyActive, set alongside the ApplyBehavior call. After the loop, if it is still false, ApplyDefaultBehavior runs. The flag must be reset per pass, not per ShowAi call. In the TimeNotShow branch the schedule loop can run once per non-matching entry, and each run should decide the fallback for itself. Declaring it just before the i1 loop, inside the else block, does that. It is a sibling scope of the first branch's flag, so the same name does not clash.

The fallback never overrides a matched slot. When windows overlap, the existing rule stays: the last matching slot wins, because the loop never exits early. The fallback is only consulted after the loop, and only when nothing matched, so "last match wins" is unchanged.

TimeNotShow keeps priority over the fallback. A matching TimeNotShow entry hides all children and breaks without running the schedule loop at all. No fallback runs in that pass, and the character stays hidden. There is one interaction worth stating. An earlier non-matching entry may have already run the schedule, including the fallback, before a later entry matches and hides everything. The character then ends up hidden at the fallback position. That mirrors what already happens with a matched slot in the same situation, so it is consistent rather than new.

Back to the example. With DefaultBehaviorIndex left at -1, hour 18 gives exactly today's result: no movement, controller and canvases untouched. With DefaultBehaviorIndex set to 0, hour 18 moves the person to Postion[0] and rotates child 0 to Postion[0]'s rotation. The controller stays as it was because controller[0] is null, NameCanvas[0] becomes active and NameCanvas[1] inactive. At hour 10 the result is the same whether the field is -1 or 0, since slot 0 matched and the fallback is skipped. At hour 23 slot 1 matches, the person goes to Postion[1] at (3, 0, 3) with controller[1], and again the fallback is not used.

I also need to keep comments truthful. The header comment describes placement only in terms of matching windows. It gets a sentence saying that DefaultBehaviorIndex names a slot applied when no window covers the hour. The comment in the first loop about the last matching slot deciding the outcome stays correct. The comment above the TimeNotShow loop, that a non-matching entry re-shows children and runs the whole schedule, is still accurate, since the schedule now simply includes its fallback.

Tests should pin the default case first. With the existing two-slot setup and the field untouched, an uncovered hour leaves position and controller unchanged. With the field set to 0 at an uncovered hour, the position equals Postion[0], NameCanvas[0] is active and NameCanvas[1] inactive. At a covered hour the fallback must not win even when it points at another slot; for instance, a fallback of 0 at hour 23 still lands on Postion[1] with controller[1]. An out-of-range value such as 5 must neither throw nor move the character. And a TimeNotShow entry matching the current weekday and hour must still hide all children with a fallback configured.

@@ -4,7 +4,9 @@
  * character moves to Postion[i], copies its rotation to the first child, swaps to controller[i]
  * and toggles the per-slot object arrays. When TimeNotShow has entries, a matching weekday and
  * hour range hides all children instead. The slot arrays are read in parallel by index, so each
- * must be at least as long as TimeForBehaviorStart.
+ * must be at least as long as TimeForBehaviorStart. When no slot covers the current hour and
+ * DefaultBehaviorIndex names an existing slot, that slot is applied instead; otherwise the
+ * character is left as it was.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     /// DayTimeWeek.GetWeek, and the hour range includes startHour but excludes endHour.
     /// </summary>
     public string[] TimeNotShow; // 人物无法出现的时间段
+    /// <summary>
+    /// Slot applied when no window in TimeForBehaviorStart/TimeForBehaviorEnd covers the current
+    /// hour. -1 (the default) or any index outside TimeForBehaviorStart means no fallback, so the
+    /// character is left as it was. A slot whose start equals its end never matches by itself and
+    /// can serve as a pure fallback slot.
+    /// </summary>
+    public int DefaultBehaviorIndex = -1; // 无活动时间段时使用的默认活动
     void Start()
     {
         ShowAi();
@@ -44,6 +53,7 @@
             int hour = DayTimeWeek.GetTime_H();//从游戏中获取 现在小时数
             // Every slot is checked and the loop never exits early, so when windows overlap, the
             // last matching slot decides the final position and controller.
+            bool anyActive = false;
             for (int i = 0; i < TimeForBehaviorStart.Length; i++)
             {
                 int start = TimeForBehaviorStart[i];
@@ -75,18 +85,14 @@
                 }
                 if (ifActive)
                 {
-                    if (controller[i] != null)
-                        gameObject.GetComponent<Animator>().runtimeAnimatorController = controller[i];
-
-                    transform.position = Postion[i].transform.position;
-                    // Only the first child's rotation is set, so the model must be child 0.
-                    transform.GetChild(0).rotation = Postion[i].transform.rotation;
-                    ShowGoByIndex(GoShowForEvent, i);
-                    ShowGoByIndex(NameCanvas, i);
-                    GoNotShowByIndex(GoNotShowForEvent, i);
-                }
-
-            }
+                    anyActive = true;
+                    ApplyBehavior(i);
+                }
+
+            }
+            // The fallback is consulted only when no window matched in this pass.
+            if (!anyActive)
+                ApplyDefaultBehavior();
         }
         else
         {
@@ -115,6 +121,7 @@
                     {
                         transform.GetChild(j).gameObject.SetActive(true);
                     }
+                    bool anyActive = false;
                     for (int i1 = 0; i1 < TimeForBehaviorStart.Length; i1++)
                     {
                         int start = TimeForBehaviorStart[i1];
@@ -142,17 +149,13 @@
                         }
                         if (ifActive)
                         {
-                            if (controller[i1] != null)
-                                gameObject.GetComponent<Animator>().runtimeAnimatorController = controller[i1];
-
-                            transform.position = Postion[i1].transform.position;
-                            transform.GetChild(0).rotation = Postion[i1].transform.rotation;
-                            ShowGoByIndex(GoShowForEvent, i1);
-                            ShowGoByIndex(NameCanvas, i1);
-                            GoNotShowByIndex(GoNotShowForEvent, i1);
+                            anyActive = true;
+                            ApplyBehavior(i1);
                         }
 
                     }
+                    if (!anyActive)
+                        ApplyDefaultBehavior();
                 }
 
             }
@@ -160,6 +163,33 @@
     }
 
   
+
+    /// <summary>
+    /// Moves the character to slot i, swaps to its controller when one is set and toggles the
+    /// per-slot object arrays.
+    /// </summary>
+    private void ApplyBehavior(int i)
+    {
+        if (controller[i] != null)
+            gameObject.GetComponent<Animator>().runtimeAnimatorController = controller[i];
+
+        transform.position = Postion[i].transform.position;
+        // Only the first child's rotation is set, so the model must be child 0.
+        transform.GetChild(0).rotation = Postion[i].transform.rotation;
+        ShowGoByIndex(GoShowForEvent, i);
+        ShowGoByIndex(NameCanvas, i);
+        GoNotShowByIndex(GoNotShowForEvent, i);
+    }
+
+    /// <summary>
+    /// Applies the slot named by DefaultBehaviorIndex when it lies inside TimeForBehaviorStart;
+    /// any other value does nothing.
+    /// </summary>
+    private void ApplyDefaultBehavior()
+    {
+        if (DefaultBehaviorIndex >= 0 && DefaultBehaviorIndex < TimeForBehaviorStart.Length)
+            ApplyBehavior(DefaultBehaviorIndex);
+    }
 
     #region 设置模型显示和非显示逻辑
     /// <summary>
